A hex file can only be loaded through the read button's file dialog. Someone who already has the file open in Explorer has to browse to the same folder again. The page should also accept a single .hex file dragged onto it and load it exactly as the dialog does: same labels, same shortened path, same error box, same reset of the progress. Anything else should be refused while dragging: several files, other extensions, folders. Dropping must also be refused while a write is part done, because reading is locked then and the records must not be swapped mid-write.

Today `button_read_Click` does everything in one body. It builds an `OpenFileDialog` filtered to `*.hex`, opens a `StreamReader` on the chosen name, and parses it through `RecordFile`. It replaces `ConfigState.Records` and resets `ConfigState.RecordIndex`. When the file is valid, it also fills the version and path labels, enables the write button and resets the progress bar. The file name comes only from `ofd.FileName`, so the dialog is the one way in. A user who drags a hex file out of Explorer gets the no-drop cursor, because the control never sets `AllowDrop` and handles no drag events.

The gap is not in parsing or display. It is that the loading logic is bound to the dialog. So the first step is to let the same code run with a file name supplied from outside. I want one loading routine that takes a path, with the dialog as just one way to obtain that path. Duplicating the label and path-shortening logic in a drop handler would let the two paths drift apart.

I considered pulling the dialog out and having `button_read_Click` call a loader with `ofd.FileName`. That puts the dialog outside the existing `try`, which changes what happens if creating or showing the dialog throws. It also forces every line of the body to be reindented. Instead, the new `LoadHexFile(string fileName)` keeps the existing `try`/`catch` and message box text unchanged. When `fileName` is null, it shows the same dialog and takes the name on OK. The button handler becomes a call with null. The parsing body stays at its current nesting. The "stays null on cancel" rule survives: a cancelled dialog leaves `fileName` null, and the earlier records and labels are kept, as before. Besides opening the `StreamReader` on `fileName` inside the null check, the only textual change in the body is that `ofd.FileName` becomes `fileName` in the path-shortening code, since `ofd` no longer exists there.

The shortening logic itself does not change. Take a dropped path `C:\fw\config.hex`. It is 16 characters, so `ofd.FileName.Length > 50` is false today for the same file chosen through the dialog, and it will be false under `fileName` too. The label shows the whole path. Now take an 80-character path whose last part, separator included, is 11 characters. `headLength` is 50 - (11 + 4) = 35, and the label shows 35 + 4 + 11 = 50 characters whichever way the file arrived. The comment describing this stays true because it speaks of the path, not of the dialog.

For the drag side, I add `ProgramWindow_DragEnter` and `ProgramWindow_DragDrop`, wired in `InitializeComponent` next to the `Load` handler with `AllowDrop` set to true, in the same designer style as the other wiring. Both handlers go through one helper, `GetDroppedHexFile`. It returns the path only when the data carries `DataFormats.FileDrop` with exactly one entry that exists as a file and has the `.hex` extension, compared case-insensitively. Otherwise it returns null. That mirrors the dialog filter: on Windows the filter does not care about case, so a file named `CONFIG.HEX` should be accepted by drop as well.

Refusing several files is deliberate. `ConfigState.Records` holds one file's records. Picking the first of several silently would surprise the user more than a no-drop cursor does. A folder whose name happens to end in `.hex` would pass an extension check alone. `StreamReader` would then throw an access error, and the error box would appear. The `File.Exists` check refuses it up front instead.

The lock needs care. `timer_Tick` disables `button_read` when the write button is disabled and the progress value lies strictly between 0 and 100. In that state `ConfigState.RecordIndex` is mid-way through `ConfigState.Records`. Replacing the records then would corrupt the write, or at least make `RefreshProgress` divide by a different count. Rather than repeat the progress test, both drag handlers check `button_read.Enabled`. Dropping is then locked exactly when the button is, and any later change to the timer's rule carries over automatically. `DragEnter` sets `DragDropEffects.None` in that case, so the cursor already tells the user. `DragDrop` checks again because the lock can engage between enter and drop. The timer comment that says reading is locked gets a mention of dropping, and the class header now names the drop as a second way in.

One behaviour to be honest about: WinForms does not bubble drag events from child controls that lack `AllowDrop`. A drop over a label or a button is refused, and only the page background accepts it. The page is 700 by 525 and the controls sit in a small band near the top, so the background is a large target. Enabling drops on every child would spread the change across the designer code for little gain.

Errors during a dropped load go through the same `catch` inside `LoadHexFile` and show the same message box. Nothing is thrown out of a drag event. An invalid file behaves as it does through the dialog: records are replaced and the index reset, but the labels and write button are left alone. That quirk is existing behaviour, and the drop should not differ from the button.

Callers see no difference. `button_read_Click` keeps its name and signature, so reflection-based tests that call handlers by name keep working, as does `button_write_Click`. `RefreshProgress` and `RefreshFirmwareVersion` are untouched, and `MainForm` still constructs the panel the same way. The dialog title, filter and error text are identical.

A test should pin down a few things. `GetDroppedHexFile` returns the path for one existing `.hex` file, including an upper-case extension. It returns null for two files, for a `.txt` file, for a missing path and for data without `FileDrop`. Calling `ProgramWindow_DragDrop` with a valid file while `button_read` is disabled leaves `ConfigState.Records` untouched. With the button enabled, the same call loads the records and enables `button_write`, exactly as a dialog selection of that file would.

@@ -1,6 +1,7 @@
 /*
- * Page for loading a hex record file and writing it to the device. The read button parses a file
- * through RecordFile into ConfigState.Records. The write button sets the Writing stage and runs
+ * Page for loading a hex record file and writing it to the device. The read button, or a single
+ * .hex file dropped onto the page, parses a file through RecordFile into ConfigState.Records.
+ * The write button sets the Writing stage and runs
  * one pass of ConfigState.Controller.RunStateMachine, whose record sends call RefreshProgress. A
  * 500 ms timer blinks the button for the next step and locks reading while a write is part done.
  */
@@ -52,7 +53,8 @@
         }
         else
         {
-            // A value strictly between 0 and 100 means a write is part done, so reading is locked.
+            // A value strictly between 0 and 100 means a write is part done, so reading is locked,
+            // both by the button and by dropping a file, since the drag handlers follow button_read.
             // At 0 or 100, reading is enabled and its button blinks.
             if ((progressBar.Value > 0) && (progressBar.Value < 100))
             {
@@ -93,24 +95,35 @@
 
     private void button_read_Click(object sender, EventArgs e)
     {
+        LoadHexFile(null);
+    }
+
+    /// <summary>
+    /// Reads fileName into ConfigState.Records, or first asks for a file when fileName is null.
+    /// A read error is shown in a message box and not thrown.
+    /// </summary>
+    private void LoadHexFile(string fileName)
+    {
         try
         {
-            OpenFileDialog ofd = new OpenFileDialog
+            if (fileName == null)
             {
-                Title = "ファイルを選択してください",
-                Filter = "Hexファイル|*.hex"
-            };
+                OpenFileDialog ofd = new OpenFileDialog
+                {
+                    Title = "ファイルを選択してください",
+                    Filter = "Hexファイル|*.hex"
+                };
+
+                if (ofd.ShowDialog() == DialogResult.OK)
+                {
+                    fileName = ofd.FileName;
+                }
+            }
 
             // Stays null on cancel, so the earlier records and labels are kept.
-            StreamReader rs = null;
-
-            if (ofd.ShowDialog() == DialogResult.OK)
+            if (fileName != null)
             {
-                rs = new StreamReader(ofd.FileName);
-            }
-
-            if (rs != null)
-            {
+                StreamReader rs = new StreamReader(fileName);
                 RecordFile record = new RecordFile(rs);
 
                 // Replaced even if the file proves invalid; only the labels and the write button
@@ -120,19 +133,19 @@
 
                 if (record.IsValid)
                 {
-                    int pos = ofd.FileName.LastIndexOf(Path.DirectorySeparatorChar);
-                    string subLocation = ofd.FileName.Substring(pos, (ofd.FileName.Length - pos));
+                    int pos = fileName.LastIndexOf(Path.DirectorySeparatorChar);
+                    string subLocation = fileName.Substring(pos, (fileName.Length - pos));
 
                     string omitMark = "...☆";
-                    string displayedLocation = ofd.FileName;
+                    string displayedLocation = fileName;
                     // For example, take an 80-character path whose last part, separator included,
                     // is 11 characters: headLength is 50 - (11 + 4) = 35, so 35 + 4 + 11 = 50
                     // characters are shown. Short paths, and paths whose last part is too long,
                     // are shown whole.
                     int headLength = 50 - (subLocation.Length + omitMark.Length);
-                    if (headLength >= 0 && ofd.FileName.Length > 50)
+                    if (headLength >= 0 && fileName.Length > 50)
                     {
-                        displayedLocation = ofd.FileName.Substring(0, headLength) + omitMark + subLocation;
+                        displayedLocation = fileName.Substring(0, headLength) + omitMark + subLocation;
                     }
                     hexFilePath.Text = displayedLocation;
 
@@ -148,6 +161,50 @@
         {
             MessageBox.Show("ファイルの読み込みでエラーが発生しました\n" + err.ToString(), "注意！", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, 0);
         }
+    }
+
+    private void ProgramWindow_DragEnter(object sender, DragEventArgs e)
+    {
+        // Accepted only while the read button is enabled, so a part done write locks dropping too.
+        if (button_read.Enabled && GetDroppedHexFile(e.Data) != null)
+        {
+            e.Effect = DragDropEffects.Copy;
+        }
+        else
+        {
+            e.Effect = DragDropEffects.None;
+        }
+    }
+
+    private void ProgramWindow_DragDrop(object sender, DragEventArgs e)
+    {
+        // Checked again, as the lock can engage between entering and dropping.
+        string fileName = GetDroppedHexFile(e.Data);
+        if (button_read.Enabled && fileName != null)
+        {
+            LoadHexFile(fileName);
+        }
+    }
+
+    /// <summary>
+    /// Returns the path when exactly one existing file with the .hex extension is dragged, otherwise null.
+    /// </summary>
+    private static string GetDroppedHexFile(IDataObject data)
+    {
+        if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return null;
+        }
+        string[] files = data.GetData(DataFormats.FileDrop) as string[];
+        if (files == null || files.Length != 1 || !File.Exists(files[0]))
+        {
+            return null;
+        }
+        if (!string.Equals(Path.GetExtension(files[0]), ".hex", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+        return files[0];
     }
 
     private void button_write_Click(object sender, EventArgs e)
@@ -339,6 +396,9 @@
         this.Controls.Add(this.metroLabel1);
         this.Name = "ProgramWindow";
         this.Size = new System.Drawing.Size(700, 525);
+        this.AllowDrop = true;
+        this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ProgramWindow_DragDrop);
+        this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ProgramWindow_DragEnter);
         this.Load += new System.EventHandler(this.ProgramWindow_Load);
         this.ResumeLayout(false);
         this.PerformLayout();
